The role deletion test says that a deleted role waits and is kept when cancelled, but it only checks half of that. The one time it logs in again, the waiting time has already been forced to run out. Nothing shows that a deletion still waiting survives a new login with the same end time, or that a role whose deletion is cancelled can enter the game again. Please cover both, and keep every check the test makes today. Players have a full day to change their minds, so coming back to rescue a role is the normal case.

The deletion test deletes the role and sees that the start button does not bring it to the map. It cancels, sees the select screen return to normal, then deletes again. At that point it always sets DeleteAt to the current time, logs out, logs in as the same account and expects the name input of role creation together with an empty role list. So the only login that follows a deletion is one where the deletion is already due.

That leaves two gaps. The first is the role that is still waiting when the player logs in again. A server that dropped every role marked for deletion at the next login, whatever its time, would pass the present lines, because the only login they exercise expects no role anyway. So would one that restarted the day at each login. The second gap is in the word kept: after cancelling, the test checks the button text, the missing mark and a time left of 0, but it never starts the game with that role.

Both gaps sit at the same fork. Everything up to the second deletion is common ground, and the only difference is whether the time is moved to now before the logout. I therefore make the test a theory with one boolean, timeUp. With true it does what it does today, down to the empty role list. With false it leaves the deletion waiting and follows the other path after the login.

The alternative is a second test of its own, but it would have to repeat the way to the select screen, the deletion, the logout and the whole login merely to reach the one line that differs. Another option is to log out twice inside the single test, which makes a long scenario longer and hides which half has failed. The cost of the theory is that the shared opening runs twice. I accept that, since each case starts on its own Play and a failure names its case.

The waiting path needs two things the test already does once: pressing start and seeing that the map's role name does not appear, and cancelling with its three checks. I move each into a small helper, StartIsRefused and CancelDeletion, placed beside the other static helpers. The clicks, the two-second wait and the assertions are carried over as they are, so the first half of the test checks the same things in the same order for both cases.

For the end time I read DeleteAt after the second deletion has reached the server and before anything moves it. After the login the waiting case compares it with the role's current value. Comparing the stored moment is stricter than looking at the seconds left: if a login restarted the day, the time left would still be close to 86400, and a lower bound such as 86000 would be satisfied by the wrong behaviour. Reading it before the move also keeps the timeUp case from touching the role once its deletion is due.

The countdown label is worth checking after the login too, but not with the narrowest pattern. The logout and login take time of their own, so a label such as 23:58:40 is perfectly right there. I allow 24:00 or any minute from 23:50 to 23:59 on this path. The exact DeleteAt comparison carries the real claim, and the label only shows that the client displays the remaining time again.

With timeUp true, DeleteAt becomes the current time, the account logs in, the name input appears and the role list is empty, exactly as under the present lines. With timeUp false, DeleteAt stays about a day ahead. After the login the list shows the role with 刪除中, the button reads 恢復角色, and start is refused. One press of that button brings the text back to 刪除角色 and the time left to 0, and the next start must bring up the role's name on the map. Under the present lines that second sequence is never run.

One thing I rely on without having confirmed it is that logging in with an existing role lands on the same select screen that the test reaches from the map, with the first role already selected. That is probably so, because the existing scenario presses the delete button without choosing a role first. I wait for the deletion mark and then three more seconds before reading the labels, so a list that is still filling does not cause a false failure.

The waiting branch ends with a return inside the using block, so the play is still disposed, and the role creation checks below it remain where they are for the other case. The comment about the second deletion also has to change, since it says the time is up, which now holds for only one of the two cases. The test's name still fits and stays as it is.

@@ -44,6 +44,26 @@
         /// 0 instead of throwing.
         /// </summary>
         static int Material(Play play, int cfgId) { return Read(play, r => r.Material(cfgId)?.count ?? 0); }
+
+        /// <summary>A role being deleted does not enter the game: start pressed, its name never shows on the map.</summary>
+        static void StartIsRefused(Play play)
+        {
+            play.Do("click " + Profile + "Anchor_B/Image_Button_GameStart");
+            play.Do("wait 2");
+            Assert.False(play.Shown("UI/UI_Map/Root/Panel/M_Anchor_TL/PlayerInfo/LabelRoleName"));
+        }
+
+        /// <summary>On the role select screen, the waiting deletion of the role cancelled.</summary>
+        static void CancelDeletion(Play play)
+        {
+            play.Do("click " + Profile + "Anchor_BL/Image_Button_Delete");
+            // The same button cancels the deletion, and its label returning to the delete text
+            // shows the server accepted the cancel.
+            play.Until(() => play.Label(Profile + "Anchor_BL/Image_Button_Delete/Label") == "刪除角色");
+            Assert.False(play.Shown(Profile + "Anchor_L/SelectRole_ButtonBox/List/Grid/SelectRoleItem(Clone)/Label_Deleting"));
+            // A cancelled deletion leaves no time left, so DeleteTimeLeft reads exactly 0.
+            Assert.Equal(0, Read(play, r => r.DeleteTimeLeft()));
+        }
 
         /// <summary>From the role's screen, the sword worn and one of its operations (0 refine .. 4 strengthen) opened.</summary>
         static void SwordOperation(Play play, int operation)
@@ -66,8 +86,10 @@
             play.WaitFor(Op + "LabelTitle");
         }
 
-        [Fact]
-        public void ADeletedRoleWaitsWithItsTimeLeftAndIsKeptWhenCancelled()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ADeletedRoleWaitsWithItsTimeLeftAndIsKeptWhenCancelled(bool timeUp)
         {
             using (var play = new Play())
             {
@@ -88,25 +110,20 @@
                 // 86000 s is 400 s short of 24 hours (86400 s), which leaves margin for the time
                 // taken by the steps above.
                 Assert.True(Read(play, r => r.DeleteTimeLeft()) > 86000);
-                // A role being deleted does not enter the game.
-                play.Do("click " + Profile + "Anchor_B/Image_Button_GameStart");
-                play.Do("wait 2");
-                Assert.False(play.Shown("UI/UI_Map/Root/Panel/M_Anchor_TL/PlayerInfo/LabelRoleName"));
-
-                // Cancelled, the role stays; deleted again and its time up, the account's next login has no role.
-                play.Do("click " + Profile + "Anchor_BL/Image_Button_Delete");
-                // The same button cancels the deletion, and its label returning to the delete text
-                // shows the server accepted the cancel.
-                play.Until(() => play.Label(Profile + "Anchor_BL/Image_Button_Delete/Label") == "刪除角色");
-                Assert.False(play.Shown(Profile + "Anchor_L/SelectRole_ButtonBox/List/Grid/SelectRoleItem(Clone)/Label_Deleting"));
-                // A cancelled deletion leaves no time left, so DeleteTimeLeft reads exactly 0.
-                Assert.Equal(0, Read(play, r => r.DeleteTimeLeft()));
+                StartIsRefused(play);
+
+                // Cancelled, the role stays; deleted again, the account's next login has no role only if its time is up.
+                CancelDeletion(play);
                 play.Do("click " + Profile + "Anchor_BL/Image_Button_Delete");
                 play.Do("click UI/UI_CommonPopup/Root/Panel/Btns/Btn_2");
                 play.Until(() => Read(play, r => r.DeleteTimeLeft()) > 0);
+                var deleteAt = Read(play, r => r.DeleteAt);
                 // Moving DeleteAt to now under the lock makes the waiting time run out at once,
-                // without waiting 24 hours.
-                lock (play.Server.State) Role(play).DeleteAt = DateTime.UtcNow;
+                // without waiting 24 hours; otherwise the deletion is still waiting at the login.
+                if (timeUp)
+                {
+                    lock (play.Server.State) Role(play).DeleteAt = DateTime.UtcNow;
+                }
                 play.Do("lua MELVERIX.QGameManager.Instance:Logout(\"\")");
                 play.WaitFor("UI/UI_Login/Root/Panel/BtnStartGame");
                 play.Do("click UI/UI_Login/Root/Panel/BtnLogin");
@@ -114,6 +131,24 @@
                 play.Do("type UI/UI_LoginAccount/Root/Panel/InputAccount alice");
                 play.Do("click UI/UI_LoginAccount/Root/Panel/BtnLogin");
                 play.Do("click UI/UI_Login/Root/Panel/BtnStartGame");
+                if (!timeUp)
+                {
+                    // The role is still listed, and its deletion runs on to the same moment.
+                    play.WaitFor(Profile + "Anchor_L/SelectRole_ButtonBox/List/Grid/SelectRoleItem(Clone)/Label_Deleting");
+                    play.Do("wait 3");
+                    Assert.Equal("刪除中", play.Label(Profile + "Anchor_L/SelectRole_ButtonBox/List/Grid/SelectRoleItem(Clone)/Label_Deleting"));
+                    Assert.Equal("恢復角色", play.Label(Profile + "Anchor_BL/Image_Button_Delete/Label"));
+                    // The login takes its time, so any of the last ten minutes before 24:00 will do.
+                    Assert.Matches(@"^(24:00|23:5\d):\d\d$", play.Label(Profile + "Anchor_B/Image_Button_GameStart/Label_deleteCD"));
+                    Assert.Equal(deleteAt, Read(play, r => r.DeleteAt));
+                    StartIsRefused(play);
+
+                    // Kept after all, the role enters the game again.
+                    CancelDeletion(play);
+                    play.Do("click " + Profile + "Anchor_B/Image_Button_GameStart");
+                    play.WaitFor("UI/UI_Map/Root/Panel/M_Anchor_TL/PlayerInfo/LabelRoleName");
+                    return;
+                }
                 // The name input of role creation appears because the account's next login finds
                 // no role to select.
                 play.WaitFor(Profile + "Anchor_B/NameGroup/Input");
